The six hanging wing branches always take the same fixed outward lean when the wings are reposed, with branch A splayed a little more than the rest. Nothing else can be chosen. Callers should be able to choose how far the branches lean out, from hanging straight down to splaying wider. Existing calls must keep today's exact pose. Nonsensical values should be rejected clearly rather than producing a broken pose.

Apply rotates each hanging branch chain rigidly with Quaternion.FromToRotation. The rotation takes the chain's authored root-to-tip axis onto a fixed targetAxis. That target is built from a hard-coded outward x component: 0.045 for branch A and 0.02 for the others, mirrored by sign, against a y of -0.55 and z of 0. Only the direction of that vector matters to FromToRotation, so the ratio of x to y is the lean angle. Today no caller can influence it, and tuning the look of the hanging branches means changing constants in the middle of the loop.

The option I want is a single scale on the outward component. I'll make it an optional parameter on Apply with a default of 1, which multiplies the existing per-branch constant. Keeping the per-branch constants and scaling them preserves the deliberate difference between branch A and the rest. An absolute angle parameter would either discard that difference or need a second knob. Because the parameter is optional and defaults to the current factor, the existing calls that pass only the model still compile and produce the identical pose.

Some values need care. A lean of 0 gives a target of (0, -0.55, 0), so every branch hangs straight down; FromToRotation handles that like any other direction. Very large values simply tilt the axis further toward horizontal, since y never changes. Negative values would swing the branches inward across the body, and NaN or infinity would poison every branch bone's target and turn. So I reject those up front with an ArgumentOutOfRangeException naming the parameter. I do this before the early return on the marker, so a bad argument is always reported the same way. There is a second edge: the marker child makes later calls return early. A different lean on a second call therefore has no effect, and the doc comment has to say so. The block comment above the branch loop says the chain is "angled slightly outward", which stops being true at 0 or large values, so it needs rewording to point at the scale.

Some worked values. Take branch A on the right side. Today, and with the default of 1, the target axis is (0.045, -0.55, 0), about 4.68° off vertical. With a lean of 2 it becomes (0.09, -0.55, 0), about 9.29°. For branch B on the left with the default, the axis is (-0.02, -0.55, 0), about 2.08°. With 0 it is straight down for both. The main chain, the ornament rewrite and the bounds doubling do not read the new value. Ornament vertices weighted to branch bones will probably follow the new pose through the new palette, as they already do.

A test should check several things. Apply with no argument must leave every branch tip at the same model-space position as before. With 0, each branch tip must share its root's model-space x within tolerance. A negative value and NaN must throw ArgumentOutOfRangeException without touching the model, and no marker child may be created.

@@ -261,8 +261,16 @@
             Vector3 result = current + up * u + right * v; result.x *= side; return result;
         }
 
-        public static void Apply(GameObject model)
-        {
+        /// <summary>
+        /// Reposes the wings of model once. branchLean scales how far the six hanging branches
+        /// lean outward from straight down: 1 keeps the reference lean, 0 hangs them vertically
+        /// and larger values splay them further. The value only matters on the first call,
+        /// because later calls return early on the marker child.
+        /// </summary>
+        public static void Apply(GameObject model, float branchLean = 1f)
+        {
+            if (float.IsNaN(branchLean) || float.IsInfinity(branchLean) || branchLean < 0f)
+                throw new ArgumentOutOfRangeException("branchLean", "Branch lean must be a finite, non-negative scale");
             // The marker child is added only after a full pass, so a model is reposed once.
             if (!model || model.transform.Find(Marker)) return;
 
@@ -310,8 +318,8 @@
 
                 // Each branch keeps its offset from the main path, rotated by the local tangent
                 // turn. The whole chain is then rigidly rotated so its root-to-tip axis points
-                // almost straight down, angled slightly outward. Branch A is angled further out
-                // than the others.
+                // down, angled outward by an amount scaled with branchLean. Branch A is angled
+                // further out than the others.
                 foreach (char branch in new char[] { 'A', 'B', 'C', 'D', 'E', 'F' })
                 {
                     string branchPrefix = prefix + "Yu" + branch + "_";
@@ -329,7 +337,10 @@
                         SourceTangent(arcPosition, path, arc), Tangent(arcPosition, sign));
                     Vector3 rootTarget = Curve(arcPosition, sign) + sourceTurn * (root - pathPoint);
                     Vector3 currentAxis = chain[chain.Length - 1].Position - root;
-                    Vector3 targetAxis = new Vector3(sign * (branch == 'A' ? 0.045f : 0.02f), -0.55f, 0f);
+                    // Only the outward x component is scaled; y stays fixed, so at 0 the chain
+                    // hangs straight down.
+                    float lean = (branch == 'A' ? 0.045f : 0.02f) * branchLean;
+                    Vector3 targetAxis = new Vector3(sign * lean, -0.55f, 0f);
                     Quaternion turn = Quaternion.FromToRotation(currentAxis, targetAxis);
                     foreach (Pose pose in chain)
                     {
